The city stage decides several things silently: whether the operation guide or the dialogue check runs, which alerts are lit, whether the ads button is open, and whether the login reward panel opens from loaded or freshly fetched data. When a player sees the wrong one, nothing in the console says why. Make these decisions traceable in the editor and development builds, including how long a login reward fetch takes. In every build, warn when the ads cooldown subscription and its removal get out of step. What the player sees must not change.

The city stage is mostly a set of small decisions taken from data that other parts of the program own. It reads whether resources can be claimed, whether an FB gift is waiting, whether ads are open, whether the City guide has been recorded, and whether login reward data is loaded. Each answer goes straight into a SetActive, a SetUI or a branch and, apart from the resource state kept in resFlag, is then gone. The present lines write nothing to the console, so a wrong alert or a missing panel can only be explained by attaching a debugger at the right moment.

The guide branch is the clearest case. One condition combines two questions, whether a guide image row exists and whether the player already has a record, and both ways of failing it look identical on screen. A missing row is a data problem, while an existing record is normal for a returning player. I want the trace to separate them, so I split the condition into named values and log both answers along with fromSid.

The split has to keep the short circuit. Today IsInGuideRecord is asked only when ContainsRow is true, and guideRecorded keeps that by being hasGuideRow && the lookup. Take a row that exists and a player with a record: the present condition is true && !true, so the guide stays closed, and showGuide is false in the same way. The new line reads guide row=True, recorded=True. Without a row the guide also stays closed, but the line reads guide row=False, recorded=False. That second False means the record is never consulted, which deserves a comment.

Login reward is the place where silence hurts most. OpenLoginReward sets the waiting flag to FINISH first, and the update icon goes dark straight after the branch, even when the data still has to be fetched. If the fetch never completes, the player is left with no icon and no panel. A line when the fetch starts and another when it ends turns that into a visible gap: a start with no finish. The wait for the fetch runs through StartCoroutine on this stage, so leaving the stage midway probably stops it, and the same gap shows that too.

Both paths end with the same Show call and the same null comparison on GetReward. Logging next to each would duplicate the expression a third and fourth time, so I route both through one showLoginReward method that takes the source as text. With loaded data and a reward present, Show receives true as it does now, and the trace says the panel opens from loaded data with reward present=True. With GetReward null, Show still receives false.

After the fetch I also log UpdateFlag and the elapsed time. It is tempting to warn when UpdateFlag is still false at that point, but whether the fetch always sets it still has to be checked, and a warning built on a guess would teach people to ignore warnings. Printing the value is honest and enough. For the time I use Time.realtimeSinceStartup, because a changed time scale would distort the ordinary game clock.

The resource alert already has a field that suits this work. updateResBtn stores the state it is given in resFlag, so logging before that assignment gives the transition for free. If AwakeStage finds resources to claim on a fresh stage, the line is Resource alert False -> True, and a later call with false gives True -> False. I log calls that change nothing as well, since False -> False on entry is exactly the answer to why the alert is dark.

The ads button is set in two places with the same expression, once on awake and once when the cooldown event fires. I put that into updateAdsBtn with a reason, in the manner of updateResBtn, so the trace tells the two apart. AdsOpen is read once per call and the same value is both shown and logged. AdsDisplayStaus keeps its name and its object[] parameter, because it is the method handed to AddCallback and RemoveCallback, and other code may refer to it.

The subscription itself is worth more than a trace. SetAdsDisplay adds the callback on every call and relies on EndStage to remove it. If the stage awakes twice without ending, the callback is added again, and whether AddCallback ignores duplicates still has to be checked. The reverse can happen as well: if AwakeStage throws while reading the FB gift state, SetAdsDisplay never runs and EndStage removes something that was never added. A small adsCallbackAdded field lets both cases be reported. It drives only the warnings and never decides whether AddCallback or RemoveCallback is called, so the order and number of those calls stay put.

I choose two levels. The routine lines go through logCity, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string formatting in their arguments. That rules out anything in those arguments that the stage depends on, and they only read values. The alternative of #if blocks around every line would clutter short methods. The two subscription warnings use Debug.LogWarning directly, because an imbalance signals a real defect and is worth having in a release log.

The edge to watch is EndStage called twice in a row. The first call clears the field, so the second one warns, while RemoveCallback still runs both times as it does today. If the stage framework turns out to do that routinely, the warning is accurate but noisy and would need revisiting. The diplomacy menu and the map both enter through ShowTheme with SID.CityController and null; I leave param unlogged and rely on fromSid, which probably names the stage the player came from.

A test should pin down behaviour first: the guide opens only for a row without a record, IsInGuideRecord is not asked when there is no row, and Show receives true exactly when GetReward is not null on both paths. For the diagnostics, an awake followed by an end should give no warning, two awakes should give one, and an end without an awake should give one. The wording of the routine lines needs no test, as it may change freely.

@@ -28,6 +28,14 @@
     /// </summary>
     private bool resFlag = false;
 
+    /// <summary>
+    /// True from the time SetAdsDisplay adds the ads cooldown callback until EndStage removes it.
+    /// Only used to report unbalanced calls.
+    /// </summary>
+    private bool adsCallbackAdded = false;
+
+    private const string LogTag = "[CityController] ";
+
     [Comment("登入獎勵的時間", CommentType.Info)]
     public LoginRewardIconInfo LoginBuildingInfo;
     [Comment("資源按鈕", CommentType.Info)]
@@ -46,22 +54,36 @@
         updateResBtn(isGet);
 
         DiplomacyUIData _data = (DiplomacyUIData)UIDatas.UI(SID.DiplomacyController);
-        FBGiftAlert.SetActive(_data.FBFriend.CanReceiveFBGift);
+        bool canReceiveGift = _data.FBFriend.CanReceiveFBGift;
+        FBGiftAlert.SetActive(canReceiveGift);
+        logCity($"FB gift alert set to {canReceiveGift}.");
         SetAdsDisplay();
     }
 
     //  顯示廣告按鈕
     private void SetAdsDisplay()
     {
-        AdsBtn.SetUI(PBDatas.UserData.AdsOpen);
-
+        updateAdsBtn("stage awake");
+
+        if (adsCallbackAdded)
+        {
+            Debug.LogWarning(LogTag + "Ads cooldown callback is added again before EndStage removed the last one.");
+        }
         // Added on every SetAdsDisplay call and removed in EndStage.
         PBDatas.UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.ADS_COOLCOUNT_OVER, AdsDisplayStaus);
+        adsCallbackAdded = true;
     }
 
     public void AdsDisplayStaus(object[] param)
     {
-        AdsBtn.SetUI(PBDatas.UserData.AdsOpen);
+        updateAdsBtn("cooldown over");
+    }
+
+    private void updateAdsBtn(string reason)
+    {
+        var adsOpen = PBDatas.UserData.AdsOpen;
+        AdsBtn.SetUI(adsOpen);
+        logCity($"Ads button set on {reason}, AdsOpen={adsOpen}.");
     }
 
     /// <summary>
@@ -73,7 +95,12 @@
     {
         // The guide opens only when a guide image row exists for City and the player has no guide
         // record for it. In that case the dialogue check is skipped.
-        if (PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)SubPageType.City) && !PBDatas.UserData.IsInGuideRecord(SubPageType.City))
+        bool hasGuideRow = PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)SubPageType.City);
+        // The record is only looked up when a row exists; without a row this is logged as False.
+        bool guideRecorded = hasGuideRow && PBDatas.UserData.IsInGuideRecord(SubPageType.City);
+        bool showGuide = hasGuideRow && !guideRecorded;
+        logCity($"ShowStage from {fromSid}: {(showGuide ? "operation guide" : "dialogue check")}, guide row={hasGuideRow}, recorded={guideRecorded}.");
+        if (showGuide)
         {
             GuideOperatePanel.ChcekCreateOperate(MainControl.NowCanvas, SubPageType.City);
         }
@@ -148,10 +175,11 @@
         PBDatas.LoginRewardData._waitingForShowFlag = LoginRewardPageType.FINISH;
         if (PBDatas.LoginRewardData.UpdateFlag)
         {
-            LoginRewardPanel.Show(!(PBDatas.LoginRewardData.GetReward == null));
+            showLoginReward("loaded data");
         }
         else
         {
+            logCity("Login reward data is not loaded, fetch starts.");
             StartCoroutine(IntoLoginReward());
         }
 
@@ -181,9 +209,18 @@
 
     private IEnumerator IntoLoginReward()
     {
+        float startTime = Time.realtimeSinceStartup;
         // Waits for the fetch coroutine to finish before opening the panel.
         yield return CoroutineV2.StartCoroutine(LoginRewardPanel.GetLoginRewardInfo());
-        LoginRewardPanel.Show(!(PBDatas.LoginRewardData.GetReward == null));
+        logCity($"Login reward fetch ended after {Time.realtimeSinceStartup - startTime:F1}s, UpdateFlag={PBDatas.LoginRewardData.UpdateFlag}.");
+        showLoginReward("fetched data");
+    }
+
+    private void showLoginReward(string source)
+    {
+        bool hasReward = !(PBDatas.LoginRewardData.GetReward == null);
+        logCity($"Login reward panel opens from {source}, reward present={hasReward}.");
+        LoginRewardPanel.Show(hasReward);
     }
 
     private void afterReceieveRes()
@@ -195,6 +232,8 @@
 
     private void updateResBtn(bool status)
     {
+        // Logged before resFlag is overwritten, so the line shows the previous state too.
+        logCity($"Resource alert {resFlag} -> {status}.");
         resFlag = status;
         ResAlert.SetActive(status);
     }
@@ -211,8 +250,25 @@
 
     public override void EndStage()
     {
+        if (!adsCallbackAdded)
+        {
+            Debug.LogWarning(LogTag + "EndStage runs while no ads cooldown callback is added.");
+        }
         // Removes the callback added in SetAdsDisplay, so the ads cooldown event no longer reaches
         // this ended stage.
         PBDatas.UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.ADS_COOLCOUNT_OVER, AdsDisplayStaus);
+        adsCallbackAdded = false;
+        logCity("EndStage done, ads cooldown callback removed.");
+    }
+
+    /// <summary>
+    /// Writes a trace line in the editor and in development builds. In other builds the calls and
+    /// their arguments are compiled out, so the arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logCity(string message)
+    {
+        Debug.Log(LogTag + message);
     }
 }
